The daily-login calendar picks its scroll position from the login streak only at the moment it is shown. If the streak or the day 30/60 award state changes while the calendar is open, the slots refresh but the panel stays where it was, so the player can be left looking at the wrong half until they reopen it. Add a per-object inspector option, off by default, that makes an open calendar move when its proper position changes. It must not pull the panel back on refreshes that leave the position the same, and existing scenes must behave as before.

The calendar knows two resting places for its panel, and ResetUI decides between them from ContinueLoginDay and LoginGainAward. That decision is made in OnEnable, right after the first fill of the view. The data handler and the claim handler both refresh slots while the calendar is open, yet neither of them looks at the position again. So the contents follow the shared data and the scroll position does not.

The gap shows at the borders of the condition. Days 21 to 29 and 51 to 59 use the second position, and days 30 and 60 use it only when LoginGainAward is 1. Going from day 20 to day 21 crosses a border, and so does LoginGainAward changing on day 30. Either can probably happen with the calendar open, the first around a day rollover and the second around a claim, though when exactly the shared data is updated still has to be checked.

Take an open calendar at day 20. ResetUI has chosen PanelPosition[0], with y at 0. The data then changes to day 21. Under the present lines the handler refills the slots and the detail panel, and the panel stays at y 0, although opening the same calendar afresh would put it at y 339.7. With the option on, the handler works out index 1, sees that index 0 was the last one applied, and moves the panel to y 339.7.

The second example runs the other way. At day 30 with LoginGainAward 1 the calendar opens at index 1. If the value becomes 0 while it is open, the condition is no longer met and the right index is 0. Today nothing moves until the object is disabled and enabled again. With the option on, the next data change or claim response takes the panel back to the first position.

The tempting short route is to call ResetUI from the data handler. I reject it because that handler runs on every data change and also passes SelectedItemInfo to the detail panel, so a simple selection probably triggers it as well. A player who has dragged the calendar to look at another row would be thrown back each time. What matters is a change of the target position, so I keep the index last applied and move only when the newly computed one differs. From day 25 to day 26 both indices are 1, and a manual scroll survives.

To compare without moving, the decision has to be separate from the act. I split ResetUI so that one method returns the index and another records it and calls ScrollPanelHelper.UpdatePos. ResetUI stays as the unconditional path used on opening, so every opening still applies the position even when it equals the previous one. The condition itself keeps its exact comparisons, including the odd-looking rule that day 30 with LoginGainAward 0 stays at the top, because nothing here suggests that rule should change.

OnEnable needs care, since it calls the data handler before ResetUI. If the follow step acted during that first call, the panel could be positioned twice in a row. I use a "no position yet" value of -1 for the recorded index, and following does nothing while that value stands. ResetUI then records the first real index, and from there on the handlers may follow. OnDisable puts the value back to -1, so the next opening starts clean.

The same value covers a claim response that arrives while the calendar is closed. The claim handler does not depend on the OnDataChanged subscription that OnDisable drops, so it can probably run on an inactive object. In that state there is no open view to follow, and moving the panel would be wasted work because the next opening places it anyway. With the index at -1 the follow step returns at once, and the slot refresh in that handler goes on exactly as it does now.

I follow from both handlers because a claim may update the shared data without raising a data change, or raise one before or after the response. If both arrive for the same claim, the first that sees the new state moves the panel and records the index, and the second finds nothing different. In each handler the call comes last, after the slots have their new contents, so the panel never moves ahead of what it shows.

The behaviour is a serialized bool that defaults to false. A panel that moves by itself is a visible change, and whoever owns the scene should choose it. With the flag off, the only new effect is that an integer is kept, so existing scenes and prefabs act as they do now. The rest of the program refers to the class by type in a lookup entry and takes it as a parameter in a scene method, and neither use is touched, since the class name stays and everything new is private.

I considered making the day ranges and the two vectors editable in the inspector as well. That would be a different feature with its own risks, since the ranges mirror the game's streak rules. One thing to check in a running scene is how ScrollPanelHelper.UpdatePos behaves while the player is in the middle of a drag. So far it has been called only on opening, and it probably sets the position directly, but a drag in progress could fight with it.

A test should pin the index for days 20, 21, 29, 45, 51 and 59, and for days 30 and 60 with LoginGainAward 0 and 1. It should then open the calendar at day 20 and raise a change to day 21, expecting a move with the option on and none with it off. A change from day 25 to day 26 must leave a manually scrolled panel alone, and a claim response on a disabled calendar must not move it. Reopening must always apply the position, whichever way the option is set.

@@ -3,7 +3,8 @@
  * to the shared DailyLoginSharedData. While enabled, it refreshes every slot and the detail panel
  * on each data change. On a claim response, it refreshes the claiming indicator and only the slot
  * for the claimed ID. On enable, it also scrolls the panel to one of two positions based on the
- * login streak.
+ * login streak. With FollowLoginDay set, it scrolls again while enabled whenever a data change or
+ * a claim response calls for the other position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
     GameObject DailyLoginCountOn;
     [SerializeField]
     GameObject DailyLoginCountOff;
+
+	// When set, an open calendar moves to the other position as soon as the login data calls for
+	// it. When not set, the position is chosen only on enable.
+	[SerializeField]
+	bool FollowLoginDay = false;
+
+	const int NoPanelPosition = -1;
+
+	// Index into PanelPosition that was applied last, or NoPanelPosition while the calendar is
+	// closed or has not been positioned yet.
+	int ShownPanelPosition = NoPanelPosition;
 	
 	Transform TransformPanel;
 
@@ -61,6 +73,9 @@
             if (ItemList[i].ID == pData.ID && i < DailyLoginItemList.Length)
                 DailyLoginItemList[i].InitData(ItemList[i]);
 
+        // A response can also arrive while the calendar is closed; the panel is left alone then.
+        FollowPanelPosition(DailyLoginSharedDataContainer.Data);
+
     }
 
 	void OnDestroy()
@@ -76,29 +91,58 @@
 		// before any change arrives.
 		DailyLoginSharedDataContainer.OnDataChanged += OnDailyLoginDataChanged;
 		OnDailyLoginDataChanged(DailyLoginSharedDataContainer.Data);
+		// The call above never moves the panel, as no position is recorded before this point.
 		ResetUI(DailyLoginSharedDataContainer.Data);
 	}
 
 	void OnDisable()
 	{
 		DailyLoginSharedDataContainer.OnDataChanged -= OnDailyLoginDataChanged;
+		ShownPanelPosition = NoPanelPosition;
 	}
 
+	// Always applies the position, even if it is the one applied last.
 	void ResetUI(DailyLoginSharedData pData)
 	{
-		// Shows the second position (y 339.7) for days 21–29 and 51–59, and for day 30 or 60 when
+		MovePanel(GetPanelPositionIndex(pData));
+	}
+
+	// Moves an open calendar only when the login data calls for another position than the one
+	// applied last, so that other data changes do not undo the player's own scrolling.
+	void FollowPanelPosition(DailyLoginSharedData pData)
+	{
+		if (!FollowLoginDay || ShownPanelPosition == NoPanelPosition)
+		{
+			return;
+		}
+
+		int PositionIndex = GetPanelPositionIndex(pData);
+
+		if (PositionIndex != ShownPanelPosition)
+		{
+			MovePanel(PositionIndex);
+		}
+	}
+
+	void MovePanel(int pPositionIndex)
+	{
+		ShownPanelPosition = pPositionIndex;
+		ScrollPanelHelper.UpdatePos(TransformPanel.gameObject, PanelPosition[pPositionIndex]);
+	}
+
+	// Returns the index into PanelPosition that fits the login streak.
+	int GetPanelPositionIndex(DailyLoginSharedData pData)
+	{
+		// Picks the second position (y 339.7) for days 21–29 and 51–59, and for day 30 or 60 when
 		// LoginGainAward is 1. For example, day 30 with LoginGainAward 0 stays at the top, and so
 		// does day 45.
 		if (((pData.ContinueLoginDay == 30 || pData.ContinueLoginDay == 60) && pData.LoginGainAward == 1) 
 			|| ((pData.ContinueLoginDay > 20 && pData.ContinueLoginDay < 30) || (pData.ContinueLoginDay > 50 && pData.ContinueLoginDay < 60)))
 		{
-			ScrollPanelHelper.UpdatePos(TransformPanel.gameObject, PanelPosition[1]);
-		}
-		else
-		{
-			ScrollPanelHelper.UpdatePos(TransformPanel.gameObject, PanelPosition[0]);
+			return 1;
 		}
 
+		return 0;
 	}
 
 	void OnDailyLoginDataChanged(DailyLoginSharedData pData)
@@ -119,5 +163,7 @@
 		}
 		
 		DailyLoginItemSelected.InitData(pData.SelectedItemInfo);
+
+		FollowPanelPosition(pData);
 	}
 }
